Loading an object from XML can lose track of which element it is in. A comment inside a simple value cuts the value short or makes a number fail. An unknown element, a nil element with content, or a list wrapper can be taken as finished at an inner end tag, so later data is dropped or lands on the wrong object. Each element should be consumed exactly up to its own end tag, whatever it contains. Simple values should include the text on both sides of a comment or processing instruction. Documents without such shapes must load as before.

Everything here moves one shared XmlReader cursor, so the result is only right when each step leaves the cursor on the closing tag of the element it was given. Four places decide where an element ends, and each uses a rule that is only roughly right. They are the nil handling, the list loop, the skipping of unknown elements, and the reading of simple values.

The nil case is the loosest. For a nil element with content it reads nodes until it meets any end tag, then returns null. Given an Address element marked nil that holds a City element and then a Zip element, both with text, the loop stops at the closing tag of City. Zip and the real closing tag of Address are still ahead, and whoever called for the Address resumes in the middle of it.

The unknown-element branch compares names: it reads until an end tag whose name equals propName. That fails when an element contains another of the same name. Take an unknown Old element that holds an inner Old with the text 1 and then a Name with x, followed outside by a second Name with y. The present loop stops at the inner closing Old. The Name holding x is then met as if it belonged to the parent object, and the outer closing Old probably ends that parent too early, so y is never reached.

The list loop has the same flaw, with one more twist. It breaks on any end tag carrying the wrapper's name. For an int array with wrapper Items and item name Item, the content Item 1, then an Extra element holding a nested Items element with text, then Item 2, gives [1] today, because the nested closing Items ends the loop. If an item has the same name as its wrapper, the list stops after the first item with content, since the check runs right after that item has been read and the cursor is on its end tag.

Simple values go wrong differently. ReadString stops at the first markup that is not text, and that includes comments. For a Name element containing ab, a comment and cd, it returns ab and leaves the cursor on the comment, not on the closing Name. The property gets half its text, and the remaining cd and closing Name are left for code that believes the element is done. A Count element that starts with a comment followed by 5 is worse: ReadString returns an empty string and XmlConvert.ToInt32 throws a FormatException on it.

All four share one cause, so I want one rule for all of them. The reader already knows the answer: Depth on an end tag equals Depth on its start tag, and everything inside is deeper. If I record Depth while the cursor is on the start tag and read while Depth stays greater, the loop stops on the matching end tag regardless of names or nesting. No counter of open tags is needed, and self-closing children need no special treatment, because they never produce an end tag.

XmlReader.Skip looks like the obvious tool for the nil and unknown cases, but it moves past the end tag onto the following node. The convention here is that the cursor rests on the end tag and the caller's next Read moves on, so Skip would make that Read step over the next sibling. ReadElementContentAsString has the same problem for simple values, and it also throws on child elements, which are tolerated today. A small helper, SkipToEnd, that stops on the end tag fits the existing convention without touching any caller.

For simple values I add ReadText, and every typed branch uses it in place of ReadString. It collects text, CDATA and both kinds of whitespace, which are the node types ReadString accepts, and it passes over comments and processing instructions. With it the Name example yields abcd with the cursor on the closing Name, and the Count example yields 5. A plain Name with only ab inside still yields ab, and the cursor ends on the same closing tag as before.

Child elements inside a simple value need a decision. Today the value is the text before the first child element. I keep that: once a child element is seen, nothing more is appended, but reading goes on to the right end tag. A Count with 5 followed by a unit element holding kg therefore still gives 5, and the unit element's text and closing tag no longer leak out to be taken as the parent's own. Joining the text after the child as well would change string values for no good reason, often just by adding indentation.

Self-closing elements must not be read forward at all, because nothing belonging to them follows. ReadText returns an empty string for them straight away, which is also what ReadString gives, so an empty string element stays an empty string and an empty int still fails in XmlConvert. SkipToEnd expects an element with content. The nil branch has already returned for a self-closing element by the time it calls the helper. The unknown-element branch sits in the path meant for elements with content, where waiting for an end tag is already the assumption.

In the list loop I change only how the end is recognised. Items are still matched by ccname, and an element with another name is still stepped into rather than skipped whole, so an item nested inside such an element is still collected. Skipping those subtrees might be tidier, but it could shrink lists that load today, and the fault at hand does not need it. After each item the cursor is at least one level below the wrapper, so the next Read carries on correctly even when names coincide.

There is one visible effect on strings beyond the repaired cases. Text following a comment now counts, including whitespace, so a Name with ab, a comment and then a line break before the closing tag gives ab plus the line break. That is the element's actual text, and trimming it would invent a rule that plain values do not have. Numbers are unaffected, since XmlConvert accepts surrounding whitespace.

The type dispatch stays as it is. A type that ReadSimpleValue does not know must still return null without moving the reader, because the callers then try the same element as a collection or an object. That is why ReadText is called inside each branch and not once at the top. A lookup table of parsers would be shorter, but it would blur this change with a restructuring that fixes nothing.

Tests should put a known property after each awkward element and assert that it arrives, because the lost sibling is the real symptom. I would pin the nil Address with two children, the nested Old, the Items list with an inner Items expecting [1, 2], a list whose items share the wrapper's name, and Name and Count with comments. Values split by CDATA or a processing instruction, a simple value with a child element, and self-closing strings complete the set, along with an ordinary document to show that nothing else shifts.

@@ -73,15 +73,10 @@
                         {
                             return null;
                         }
-                        // For a nil element with content, nodes are read and discarded up to the
-                        // next end tag so the caller resumes after it.
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            { // reading nil data
-                                return null;
-                            }
-                        }
+                        // For a nil element with content, everything inside is discarded up to its
+                        // own end tag so the caller resumes after it.
+                        SkipToEnd(reader);
+                        return null;
                     }
 
                     // An attribute is applied only when al.iu gives a property and al.iq reports a
@@ -185,8 +180,11 @@
 
                             // Example: an int[] property with wrapper <Items> and item name Item,
                             // reading <Items><Item>1</Item><Item>2</Item></Items>, collects [1, 2]
-                            // and stops at </Items>.
-                            while (reader.Read())
+                            // and stops at </Items>. The wrapper's end is recognised by depth, not
+                            // by name, so an inner element that shares the wrapper's name does not
+                            // end the list.
+                            int wrapperDepth = reader.Depth;
+                            while (reader.Read() && reader.Depth > wrapperDepth)
                             {
                                 if (reader.NodeType == XmlNodeType.Element &&
                                     reader.Name == ccname)
@@ -211,12 +209,6 @@
                                     // elements.
                                     items.Add(obj);
                                 }
-
-                                if (reader.NodeType == XmlNodeType.EndElement &&
-                                    reader.Name == propName)
-                                {
-                                    break;
-                                }
                             }
 
                             // The gathered items are converted to the property's real collection
@@ -243,16 +235,9 @@
             }
             else
             {
-                // Unknown elements are discarded by reading until an end tag with the same name,
-                // or until the input ends.
-                while (!(reader.NodeType == XmlNodeType.EndElement &&
-                    reader.Name == propName))
-                {
-                    if (!reader.Read())
-                    {
-                        break;
-                    }
-                }
+                // Unknown elements are discarded up to their own end tag, even when they contain
+                // further elements of the same name.
+                SkipToEnd(reader);
             }
         }
 
@@ -500,8 +485,55 @@
         }
 
         /// <summary>
+        /// Discards the content of the current element and leaves the reader on its end tag. The
+        /// element must have content. XmlReader.Skip is not used because it moves past the end
+        /// tag, and the caller's next Read would then miss the following node.
+        /// </summary>
+        private static void SkipToEnd(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the current element and leaves the reader on its end tag, or on the
+        /// element itself when it is self-closing. Comments and processing instructions are passed
+        /// over; the text ends at the first child element.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            string text = string.Empty;
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            bool childSeen = false;
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    childSeen = true;
+                }
+                else if (!childSeen &&
+                    (reader.NodeType == XmlNodeType.Text ||
+                    reader.NodeType == XmlNodeType.CDATA ||
+                    reader.NodeType == XmlNodeType.Whitespace ||
+                    reader.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Maps supported primitive and enum types to XmlConvert parsers, reading the element text
-        /// with ReadString. Any other type returns null without reading, which callers take as "not
+        /// with ReadText. Any other type returns null without reading, which callers take as "not
         /// simple". Badly formatted text makes the XmlConvert call throw, and that exception is not
         /// caught here.
         /// </summary>
@@ -513,67 +545,67 @@
             {
                 // A string property always produces a non-null value, even for empty text, so
                 // strings never fall through to object reading.
-                value = reader.ReadString();
+                value = ReadText(reader);
             }
             else if (t == typeof(long))
             {
-                value = XmlConvert.ToInt64(reader.ReadString());
+                value = XmlConvert.ToInt64(ReadText(reader));
             }
             else if (t == typeof(ulong))
             {
-                value = XmlConvert.ToUInt64(reader.ReadString());
+                value = XmlConvert.ToUInt64(ReadText(reader));
             }
             else if (t == typeof(int))
             {
-                value = XmlConvert.ToInt32(reader.ReadString());
+                value = XmlConvert.ToInt32(ReadText(reader));
             }
             else if (t == typeof(uint))
             {
-                value = XmlConvert.ToUInt32(reader.ReadString());
+                value = XmlConvert.ToUInt32(ReadText(reader));
             }
             else if (t == typeof(short))
             {
-                value = XmlConvert.ToInt16(reader.ReadString());
+                value = XmlConvert.ToInt16(ReadText(reader));
             }
             else if (t == typeof(ushort))
             {
-                value = XmlConvert.ToUInt16(reader.ReadString());
+                value = XmlConvert.ToUInt16(ReadText(reader));
             }
             else if (t == typeof(char))
             {
                 // A char is stored as its numeric code, so the text "65" becomes (char)65, the
                 // letter A.
-                int intValue = XmlConvert.ToInt32(reader.ReadString());
+                int intValue = XmlConvert.ToInt32(ReadText(reader));
                 value = (char)intValue;
             }
             else if (t == typeof(sbyte))
             {
-                value = XmlConvert.ToSByte(reader.ReadString());
+                value = XmlConvert.ToSByte(ReadText(reader));
             }
             else if (t == typeof(byte))
             {
-                value = XmlConvert.ToByte(reader.ReadString());
+                value = XmlConvert.ToByte(ReadText(reader));
             }
             else if (t == typeof(float))
             {
-                value = XmlConvert.ToSingle(reader.ReadString());
+                value = XmlConvert.ToSingle(ReadText(reader));
             }
             else if (t == typeof(double))
             {
-                value = XmlConvert.ToDouble(reader.ReadString());
+                value = XmlConvert.ToDouble(ReadText(reader));
             }
             else if (t == typeof(bool))
             {
-                value = XmlConvert.ToBoolean(reader.ReadString());
+                value = XmlConvert.ToBoolean(ReadText(reader));
             }
             else if (t.IsEnum)
             {
                 // Enum text goes through al.iw with the enum type, not through XmlConvert.
-                value = al.iw(reader.ReadString(), t);
+                value = al.iw(ReadText(reader), t);
             }
             else if (t == typeof(decimal))
             {
-                value = XmlConvert.ToDecimal(reader.ReadString());
+                value = XmlConvert.ToDecimal(ReadText(reader));
             }
 
             return value;
